The 334000 upgrade script creates T_TempProductType and registers it in T_Tables, but puts none of its columns into T_TableColumns. Anything that reads the column metadata finds a known table with nothing in it. An upgraded database should describe each column of that table there, with matching types and lengths and hidden like the script's other internal columns, so table and metadata stay in step.

The 334000 script treats its two kinds of schema change differently. The columns it adds to F8_Orders and F8_OrderDetails each come with a T_TableColumns row that repeats the SQL type, as the summary explains with EventPerson. The new table T_TempProductType only gets its T_Tables row, with Id 92. After this script the registry therefore knows the table by name, while the column metadata has nothing from here under TableId 92. Code that builds a field list from T_TableColumns would probably come back empty for it.

I put the missing rows directly after the T_Tables insert, in the part of the script that follows the "go;" line. That way the table and its registration both come before the rows that refer to Id 92, which also suits a foreign key on TableId if one exists. Placing them with the other metadata inserts before "go;" would look tidier but would describe a table that does not exist yet. A separate script property is the other option, but the update steps would then have to call it. The upgrade already passes this property to UpdateFactory.ExcuteUpdateSQL, so extending its text needs no change there.

The rows follow the form this script already uses: named columns, isSystem 1, IsReadOnly 1, [Order] 0, and MColumnName and AppColumnName equal to ColumnName. isShow is 0 because this is an internal lookup table, and isDataBind on its T_Tables row stays 0. Id and IndustryId are recorded as INTEGER with no length. Type is NVARCHAR(100) in the table, so its row says 'NVARCHAR' with length 100. Selecting from T_TableColumns where TableId is 92 and ColumnName is 'Type' gives no row from the present script; with the new text it gives one hidden row of length 100. The same query for 'IndustryId' goes from nothing to one INTEGER row with a null length.

Two limits remain. BackUGroupId on T_UserGroup also lacks a metadata row, but the Id that T_Tables holds for T_UserGroup does not appear next to that statement, and I do not want to guess it, so the summary now says plainly that this column has none. A database that has already passed this upgrade step will probably not run the script again, so it does not gain the rows by itself. It also still has to be checked that no later script describes table 92, since the inserts do not look for existing rows.

The comments need to move with the script: the summary speaks of matching metadata rows only for F8_Orders and F8_OrderDetails, and the note on the "go;" split places the metadata rows before that line. A test should run the script on a database at the preceding version and pin down exactly three rows for TableId 92, their types and lengths, isShow 0 on each, and an unchanged T_Tables row.

@@ -137,15 +137,19 @@
     /// <summary>
     /// Script that adds columns to F8_Orders, F8_OrderDetails and T_UserGroup, and creates
     /// T_TempProductType together with its row in T_Tables. The new F8_Orders and F8_OrderDetails
-    /// columns each get a matching T_TableColumns insert whose ColumnType and ColumnLength repeat
-    /// the SQL type. For example, EventPerson is NVARCHAR(500) in the table and 'NVARCHAR' with
-    /// length 500 in its metadata row; when either side changes, the other has to change with it.
+    /// columns and all three columns of T_TempProductType (Id, IndustryId and Type) each get a
+    /// matching T_TableColumns insert whose ColumnType and ColumnLength repeat the SQL type. For
+    /// example, EventPerson is NVARCHAR(500) in the table and 'NVARCHAR' with length 500 in its
+    /// metadata row; when either side changes, the other has to change with it. The BackUGroupId
+    /// column added to T_UserGroup gets no metadata row here.
     /// </summary>
     public static string RecordsOfT_TableColumns334000
     {
-        // The "go;" line splits the script into two parts. The column additions and their metadata
-        // rows, plus the OrderType alias change, come before it. The CREATE TABLE for
-        // T_TempProductType, its T_Tables row with Id 92 and the T_UserGroup column come after it.
+        // The "go;" line splits the script into two parts. The F8_Orders and F8_OrderDetails
+        // column additions and their metadata rows, plus the OrderType alias change, come before
+        // it. The CREATE TABLE for T_TempProductType, its T_Tables row with Id 92, the three
+        // T_TableColumns rows that refer to that Id and the T_UserGroup column come after it. The
+        // T_Tables row is inserted first, so the column rows never point at an unregistered table.
         get
         {
             // Every T_TableColumns insert here names its columns explicitly and sets isSystem 1,
@@ -179,6 +183,11 @@
                     );
 
                     INSERT INTO T_Tables (Id,Name,AliasName,Description,isSystem,isDataBind) VALUES (92,'T_TempProductType','行业产品类型','行业订单类型',1,0);
+
+                    INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName) VALUES (92, 'Id', '编号:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 0,'Id','Id');
+                    INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName) VALUES (92, 'IndustryId', '行业编号:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 0,'IndustryId','IndustryId');
+                    INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName) VALUES (92, 'Type', '产品类型:', 'NVARCHAR', 100, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 0,'Type','Type');
+
                     ALTER TABLE T_UserGroup ADD [BackUGroupId] INTEGER;
             ");
         }
